The activity monitor has no way to stop temporarily and pick up again later. Once started it keeps polling and reporting activity until it is disposed. Passing a zero or negative threshold to try to stop it is logged as invalid and leaves the old timers running. A host that wants a quiet period, such as while its window is hidden or a session is locked, has to dispose the service and remember the threshold to start it again. We want to be able to pause and resume monitoring, keeping the configured threshold, and to ask whether monitoring is currently running.

Today the service has exactly one way in and one way out. SetThresholdAndStart validates the threshold, stores it in idleThresholdMs, tears down any earlier timers, builds a main timer at the threshold interval and a one-second fast timer, runs CheckActivity once, and starts the main timer if the user is active. Dispose stops both timers and unhooks their Tick handlers. Nothing in between lets a host stop the activity messages for a while and then carry on with the same threshold.

Passing a non-positive threshold cannot serve as a stop signal either. The guard logs a warning and returns early, and the comment above it says plainly that earlier timers keep running with their old settings. So the only way to pause today is Dispose followed by a fresh SetThresholdAndStart. That forces the caller to keep its own copy of the threshold, and it turns disposal into something callers do and undo, which is confusing for a service that is probably a long-lived registered singleton. The bridge reaches it through the service registry and calls SetThresholdAndStart with the threshold it receives, so the service object itself outlives any one monitoring session.

I want two public methods on the class, Pause and Resume, and a read-only IsMonitoring property. I add them to the concrete class only. The interface lives elsewhere and other implementations or mocks may depend on it, and the bridge already resolves the concrete UserActivityService, so that is where a host would reach for these.

The teardown code appears twice, once at the top of SetThresholdAndStart and once in Dispose, each time as a pair of null-checked Stop and unsubscribe blocks. Pause needs the same teardown a third time, so I fold it into one private helper, ReleaseTimers. The helper also sets both fields back to null once a timer is stopped and unhooked. That matters for two reasons. IsMonitoring can then simply be mainTimer != null. And the field comment on idleThresholdMs, which says timers only exist after a successful start, stays accurate when monitoring is paused or disposed. Every other use of the timers inside CheckActivity goes through the null-conditional operator, so a null field there is harmless.

For Resume I considered restarting the existing timer objects instead of discarding them on Pause. That would mean remembering whether the main or the fast timer was running, and it would resume in a state that may no longer hold: a user who was active at the moment of pausing may be idle by the time of resuming. SetThresholdAndStart already has the right shape for a fresh start. It creates both timers, resets isInactive to false, checks activity at once, and starts the main timer only if the user is still active. So I split the creation half into a private StartMonitoring method and have both SetThresholdAndStart and Resume call it. The creation lines, the "started with an idle threshold" log line and the closing comment about starting from the active state all stay word for word. They just sit in the new method now.

A private isPaused flag tracks the paused state separately from the timers, because a service that has never been started also has no timers and must not be confused with a paused one. Pause returns without doing anything if the service is already paused or has never started, which it detects by a null mainTimer. Otherwise it releases the timers, sets the flag and logs that it paused. Resume returns without doing anything unless the flag is set. Otherwise it clears the flag, logs that it resumed, and calls StartMonitoring with the stored threshold. isPaused can only become true after a successful start, so idleThresholdMs is always positive when Resume gets past its guard. It needs no threshold check of its own.

SetThresholdAndStart called while paused is an explicit request to start, so it clears isPaused before releasing and rebuilding the timers. The early return for a non-positive threshold happens before that, so an invalid value leaves a paused service paused and a running service running. I reword the comment on that guard to say so, because "leaves any timers running" would now be wrong for the paused case.

Dispose becomes a call to ReleaseTimers, a reset of isPaused and the existing "disposed" log line. Clearing the flag means a stray Resume after disposal does nothing and does not bring timers back. A later SetThresholdAndStart still works exactly as it does today, because it always builds new timers. Disposing twice is also fine, since the helper skips null fields.

Here is an example with a threshold of 60000 ms and an idle time of 5000 ms. Today, after SetThresholdAndStart(60000), the main timer runs and every tick sends activity through the bridge and the web message service, and nothing short of Dispose stops that. With the new code, after Pause both fields are null, IsMonitoring is false and no more activity messages go out. If the idle time has grown to 70000 ms by the time Resume is called, StartMonitoring builds fresh timers and CheckActivity sees 70000, which is not below 60000. It logs the move to inactive, leaves the main timer stopped, starts the fast timer, and sends nothing until the user returns.

Now take the same paused service and call SetThresholdAndStart(0). Today there is no paused state. With the new code the warning is logged, the method returns before touching isPaused, the service stays paused and IsMonitoring stays false. A following SetThresholdAndStart(30000) clears the pause and starts with the new threshold, and a Resume after that is a no-op because the flag is already clear.

On threading, these methods touch the timers directly from whatever thread calls them, just as SetThresholdAndStart and Dispose already do. Only CheckActivity marshals through dispatcherService. I keep that convention rather than adding a dispatcher hop in Pause alone, which would make it behave differently from its siblings. Once a timer's Tick handler is removed, that timer can no longer call back into the service, so an interval elapsing after Pause has no effect.

Callers that only use the constructor and SetThresholdAndStart see no difference. The same timers are created in the same order with the same intervals, the same log texts appear, the same first check runs and the same messages are sent. The one difference is internal to disposal: the timer fields are nulled, which no caller can observe except through the new property.

A test with the manual timer factory and the inline dispatcher should pin down the following. Pause before any start is a no-op, and IsMonitoring is false before start. After start IsMonitoring is true, and Pause stops both created timers so that firing them sends nothing to the bridge. Resume creates a new pair of timers and sends activity immediately for an active user, but not for an idle one, where it starts fast polling instead. Resume without a pause creates no timers. A non-positive threshold while paused leaves the service paused, SetThresholdAndStart while paused restarts it, and Resume after Dispose does nothing.

@@ -23,6 +23,11 @@
     private int idleThresholdMs;
     private bool isInactive;
 
+    /// <summary>
+    /// True between Pause and the next Resume or SetThresholdAndStart; no timers exist meanwhile.
+    /// </summary>
+    private bool isPaused;
+
     public UserActivityService(
         IManaSSFBridge manaSSFBridge,
         IUserIdleDetector idleDetector,
@@ -38,13 +43,19 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether activity is currently being monitored, that is, monitoring
+    /// has started and is neither paused nor disposed.
+    /// </summary>
+    public bool IsMonitoring => this.mainTimer != null;
+
+    /// <summary>
     /// Sets the idle threshold and starts the activity monitoring.
     /// </summary>
     /// <param name="thresholdMs">The idle threshold in milliseconds.</param>
     public void SetThresholdAndStart(int thresholdMs)
     {
-        // A non-positive threshold leaves any timers from an earlier call running with their old
-        // settings.
+        // A non-positive threshold leaves any earlier monitoring as it is: timers from an earlier
+        // call keep running with their old settings, and a paused service stays paused.
         if (thresholdMs <= 0)
         {
             Logger.Warning("UserActivityService: Invalid idle threshold received: {ThresholdMs}. Monitoring will not start.", thresholdMs);
@@ -52,19 +63,54 @@
         }
 
         this.idleThresholdMs = thresholdMs;
+        this.isPaused = false;
 
         // Clean up any previously running timers
-        if (this.mainTimer != null)
-        {
-            this.mainTimer.Stop();
-            this.mainTimer.Tick -= this.OnMainTimerTick;
-        }
-
-        if (this.fastTimer != null)
-        {
-            this.fastTimer.Stop();
-            this.fastTimer.Tick -= this.OnFastTimerTick;
-        }
+        this.ReleaseTimers();
+
+        this.StartMonitoring();
+    }
+
+    /// <summary>
+    /// Pauses activity monitoring, keeping the configured idle threshold for a later Resume.
+    /// Does nothing if monitoring has not started or is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (this.isPaused || this.mainTimer == null)
+        {
+            return;
+        }
+
+        this.ReleaseTimers();
+        this.isPaused = true;
+
+        Logger.Information("UserActivityService paused.");
+    }
+
+    /// <summary>
+    /// Resumes activity monitoring after Pause, using the idle threshold set before pausing.
+    /// Does nothing if monitoring is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!this.isPaused)
+        {
+            return;
+        }
+
+        this.isPaused = false;
+
+        Logger.Information("UserActivityService resumed.");
+
+        this.StartMonitoring();
+    }
+
+    /// <summary>
+    /// Creates fresh timers for the current idle threshold and checks activity immediately.
+    /// </summary>
+    private void StartMonitoring()
+    {
 
         // Create and configure the main timer
         this.mainTimer = this.timerFactory.Create();
@@ -96,19 +142,30 @@
     /// </summary>
     public void Dispose()
     {
+        this.ReleaseTimers();
+        this.isPaused = false;
+
+        Logger.Information("UserActivityService disposed.");
+    }
+
+    /// <summary>
+    /// Stops both timers, unhooks their handlers and forgets them.
+    /// </summary>
+    private void ReleaseTimers()
+    {
         if (this.mainTimer != null)
         {
             this.mainTimer.Stop();
             this.mainTimer.Tick -= this.OnMainTimerTick;
+            this.mainTimer = null;
         }
 
         if (this.fastTimer != null)
         {
             this.fastTimer.Stop();
             this.fastTimer.Tick -= this.OnFastTimerTick;
-        }
-
-        Logger.Information("UserActivityService disposed.");
+            this.fastTimer = null;
+        }
     }
 
     private void CheckActivity()
